Saving positions to a log always replaces the whole file. A caller that gathers positions in batches, such as during a long ride, must keep every earlier position in memory and write them all again each time, or lose what was saved before. Let a caller ask for new positions to be added after the rows already in the log, for both kinds of position list. Rows already there must survive, and a log whose last row was cut short must not swallow the first new one. Writes that do not ask for this must behave exactly as they do now.

Both WriteFile overloads end up at one place, where fileObject is opened with FileMode.Create and a StreamWriter puts down one ToString line per position. FileMode.Create truncates whatever is there, and the comment above it says as much. So the only operation on offer is "make the log equal to this list". There is no way to say "these positions come after the ones you have".

That suits a planned ride, where PlannedRideRepository hands over plannedRide.Positions as a finished list. It suits growing data badly. If a caller collects 1,000 positions in batches of 10 and saves after each batch, it makes 100 writes, and the last one puts down all 1,000 rows again. Over the whole ride that is 50,500 rows written to end up with 1,000, and the full list has to stay in memory. Passing only the new batch is no way out, because it wipes the earlier ones.

Take a log holding the rows A and B, each ended by a line break, and a call that passes a list with the single position C. Under the present lines the file afterwards holds C alone. With appending asked for, it holds A, B and C in that order. The same call without the request still leaves C alone, because the mode stays FileMode.Create and the access stays FileAccess.Write in that case.

I want this as an optional append parameter on the existing methods, defaulting to false, rather than a second family of methods. The folder handling, the name lookup and the lock are the same for both kinds of write, and a separate method would have to copy them or force them out into a shared helper. With the default, the call in PlannedRideRepository compiles as it stands and gets the replacing write it gets today. The one cost is that the compiled signature changes, so assemblies that call it need rebuilding, which happens anyway when the program is built as a whole.

The GeoCoordinate overload converts its list and delegates to the PositionDetail one, so it needs the same parameter and has to pass it on. If I left it out, the feature would depend on which position type a caller happens to hold, and that would be an odd thing to discover. Nothing about the conversion itself needs to change.

The obvious choice for the open call is FileMode.Append, but it has a gap. If an earlier write was interrupted, say because the app was killed halfway through a row, the log ends without a line break. Suppose it holds A, a line break, and then a broken B. A plain append of C gives A followed by one line in which B and C run together. The parser then probably rejects that line or misreads it, so a perfectly good new position is lost along with the damaged one. Appending makes this case matter; a replacing write never meets it, since it starts from an empty file.

So before adding rows I need to know how the existing log ends. FileMode.Append only allows write access, which rules out looking at the last byte through the same stream. I use FileMode.OpenOrCreate with FileAccess.ReadWrite instead: it keeps existing content, and it creates the file when there is none. A small helper seeks to one byte before the end and reads that byte, which both answers the question and leaves the stream at its end, ready for writing. If the byte is not a line feed, an empty WriteLineAsync closes the broken row first. In the example above the file becomes A, the broken B, and C, each on its own line.

Checking a single byte is sound here. The StreamWriter is built with its default encoding, UTF-8 without a byte order mark, and in UTF-8 the line feed byte never occurs inside another character. WriteLineAsync ends rows with the platform's line break, which finishes in a line feed on both Windows and Unix-like systems. No byte order mark lands in the middle of the file either. An empty or freshly created file has length zero, so the helper returns before seeking, as a seek to before the start would throw.

The broken row itself stays in the log. I do not try to drop or repair it, because the writer cannot tell a truncated row from a short but valid one; that judgement belongs to whoever parses the lines. Appending an empty list adds no rows, though it does create a missing file and does close a broken last row, both of which are harmless. The header comment and the comment at the open call both say that every write replaces the file, so they need rewording.

Tests should pin down four things: two appends give all rows in order, an append to a missing log creates it, an append after a row without a line break keeps the new row on its own line, and a write without the request still replaces the content. Running the first of these through both position types would also catch a parameter that is not passed on.

@@ -1,9 +1,10 @@
 /*
  * Reads, writes and deletes line-based position log files in the app data directory. Each
  * operation normalises the name with EnsureLogExtension and runs its file work through LockFile.
- * LockFile serialises that work on one static SafeMutex shared by all instances. A write replaces
- * the whole file with one ToString line per position, and ParseFile turns each line back into an
- * item through a caller-supplied parser.
+ * LockFile serialises that work on one static SafeMutex shared by all instances. A write puts down
+ * one ToString line per position. It replaces the whole file unless the caller asks to append, in
+ * which case the new lines follow the existing ones. ParseFile turns each line back into an item
+ * through a caller-supplied parser.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,11 @@
             fileHelpers = new FileHelpers(essentialsService);
         }
 
-        public async Task WriteFile(string file, List<GeoCoordinate> positionLogs)
+        /// <summary>
+        /// Writes the coordinates to the log, one row each. With append set, the rows are added
+        /// after those already in the log; otherwise they replace them.
+        /// </summary>
+        public async Task WriteFile(string file, List<GeoCoordinate> positionLogs, bool append = false)
         {
             // Copies only latitude, longitude and elevation into PositionDetail, then writes
             // through the PositionDetail overload.
@@ -46,10 +51,14 @@
                     Elevation = input.Elevation
                 });
 
-            await WriteFile(file, convertedPositionLogs);
-        }
-
-        public async Task WriteFile(string file, List<PositionDetail> positionLogs)
+            await WriteFile(file, convertedPositionLogs, append);
+        }
+
+        /// <summary>
+        /// Writes the positions to the log, one row each. With append set, the rows are added
+        /// after those already in the log; otherwise they replace them.
+        /// </summary>
+        public async Task WriteFile(string file, List<PositionDetail> positionLogs, bool append = false)
         {
             file = file.EnsureLogExtension();
 
@@ -73,11 +82,22 @@
                     fileObject = new FileInfo(Path.Combine(folder.FullName, file));
                 }
 
-                // FileMode.Create truncates an existing file, so each write replaces the previous
-                // log rather than appending to it.
-                using (var stream = fileObject.Open(FileMode.Create, FileAccess.Write))
+                // FileMode.Create truncates an existing file, so a plain write replaces the
+                // previous log. FileMode.OpenOrCreate keeps its rows for an append, which also
+                // needs read access to check how the log ends.
+                var mode = append ? FileMode.OpenOrCreate : FileMode.Create;
+                var access = append ? FileAccess.ReadWrite : FileAccess.Write;
+
+                using (var stream = fileObject.Open(mode, access))
                 using (var sw = new StreamWriter(stream))
                 {
+                    // An interrupted write can leave the last row without a line break. Close that
+                    // row first, so that it does not run into the first new one.
+                    if (append && !MoveToEndOfLog(stream))
+                    {
+                        await sw.WriteLineAsync();
+                    }
+
                     foreach (var positionLog in positionLogs)
                     {
                         await sw.WriteLineAsync(positionLog.ToString());
@@ -86,6 +106,22 @@
             }
 
             await LockFile(operation);
+        }
+
+        /// <summary>
+        /// Moves the stream to its end. Returns false if the log has a last row that is not closed
+        /// by a line break, and true if a new row can start right there.
+        /// </summary>
+        static bool MoveToEndOfLog(Stream stream)
+        {
+            if (stream.Length == 0)
+            {
+                return true;
+            }
+
+            // Reading the last byte leaves the stream at its end.
+            stream.Seek(-1, SeekOrigin.End);
+            return stream.ReadByte() == '\n';
         }
 
         public async Task DeleteFile(string file)
